Every run of the LoadXml tests leaves its XML files in the temp folder, and nothing ever deletes them. The missing-file test also ends with ResourceReader switched to Vietnamese, so any later code that reads resource text without initializing gets the wrong language. Each test should clean up after itself: delete the files it wrote and leave the reader on English.

WriteXml writes each document to a new Guid-named path under Path.GetTempPath() and returns that path. Nothing deletes the file afterwards. The Guid keeps tests from reading each other's content, but the files pile up. The theory alone writes three files per run, one per InlineData row, and the trimmed-pairs test writes a fourth. After a hundred runs, four hundred stray XML files sit in the temp folder. The missing-file test has a related problem with shared state. It calls ResourceReader.Initialize with Vietnamese for its second assertion and never switches back, so the static reader stays on Vietnamese when the test finishes. The tests in this class protect themselves by initializing first. Code outside the class that reads resource text without initializing probably does not, and it would get Vietnamese messages depending only on test order.

Both problems are side effects that outlive a test, so I want one teardown that covers both. xunit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That gives a natural per-test list: WriteXml becomes an instance method, records every path it writes in a readonly List<string>, and Dispose deletes those files and then calls ResourceReader.Initialize(Constants.SettingSupporter.English). I prefer this to try/finally blocks in each test. A finally in the missing-file test would fix the culture there, but every test that writes a file would need its own block, and the next test someone adds would probably forget it. Dispose also runs when an assertion fails, which is exactly when cleanup inside the test body would be skipped.

The path is added to the list before File.WriteAllText, so a write that fails partway still gets its path recorded. Dispose checks File.Exists before deleting, because a path may be recorded without a file ever being created. The missing-file test builds its path by hand and never calls WriteXml, so that path is not in the list, which is correct because it never exists. Restoring English in Dispose changes no test in this class, since each one that depends on the culture initializes first. List<string> needs a using for System.Collections.Generic. Dropping static from WriteXml is safe because it is private and is only called from the instance test methods.

Take the theory row "<AEReader><Other/></AEReader>". Today its Guid-named file stays in temp after the AeException is asserted. With the teardown, Dispose finds that path in writtenFiles and deletes it, so the temp folder is left as it was. For the missing-file test, the reader today ends on Vietnamese. With the teardown, it ends on English even though the last assertions read Vietnamese text.

No assertion changes or loosens. The comment on the Vietnamese re-initialization should mention that teardown switches the culture back, so a reader does not take it for a leak.

@@ -6,6 +6,7 @@
  * earlier tests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CapstoneProjectAEReader.Common.Exceptions;
 using CapstoneProjectAEReader.Common.Utility;
@@ -17,17 +18,41 @@
     /// ResourceReader keeps its culture in a static field, so every test that sets it or reads
     /// LoadXml's error text stays in this class, whose tests xunit runs one at a time.
     /// </summary>
-    public class LoadXmlTests
+    public class LoadXmlTests : IDisposable
     {
         #region Helpers
 
-        private static string WriteXml(string content)
+        // xunit builds a new instance for every test, so this list holds only the files that the
+        // running test wrote.
+        private readonly List<string> writtenFiles = new List<string>();
+
+        private string WriteXml(string content)
         {
             // A fresh Guid name gives each call its own file, so tests never read each other's
-            // content.
+            // content. The path is recorded before writing so Dispose removes it even if the
+            // write fails partway.
             var fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + Constants.XmlExtension);
+            writtenFiles.Add(fileName);
             File.WriteAllText(fileName, content);
             return fileName;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed: deletes the files that test wrote and puts
+        /// ResourceReader back on English, so neither a temp file nor a switched culture outlives
+        /// the test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var fileName in writtenFiles)
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+
+            ResourceReader.Initialize(Constants.SettingSupporter.English);
         }
 
         #endregion
@@ -78,7 +103,8 @@
             ResourceReader.Initialize(Constants.SettingSupporter.English);
             var english = Assert.Throws<AeException>(() => Utilities.LoadXml(fileName));
             // Re-initializing switches the culture of the same static reader, so the second call
-            // on the same path gives Vietnamese text.
+            // on the same path gives Vietnamese text. Dispose switches the reader back to English
+            // once the test ends.
             ResourceReader.Initialize(Constants.SettingSupporter.Vietnamese);
             var vietnamese = Assert.Throws<AeException>(() => Utilities.LoadXml(fileName));
 
